The serial tests repeat the same few steps in many places. Four tests open the same Bluetooth connection with protocol 6 in identical words. Three tests check the disconnect in the same two assertions: one closing line written, then the port closed. Every disconnected-state check pairs a status assertion with the button checks. The ReadResponses test writes a line and then reads after it four times. Each copy is a place where one test can drift from the others. The tests should state each of these checks once. Every test must keep every assertion it makes today.

The file drives MainForm against the adapter's pseudo-terminal, and several patterns recur in it almost word for word. The most visible is the setup line. DisconnectSendsTheClosingCommandAndClosesThePort, ClosingAsksFirstAndThenClosesThePort, ExitAsksFirstAndThenClosesThePort and ReadResponsesReportsLinesMarkerAndTimeout all call Connected(adapter, 6, Program.ConnectionType.STN_Bluetooth_16bits). None of these tests cares about the protocol number or the connection type. They only need a live connection, and the shared choice is spelled out four times.

The second pattern is the check that a disconnect happened. Three tests end their disconnect path with the same pair. The first assertion says adapter.LinesSince(before) equals a list holding only Ui.Text(1721194899). The second says MainForm.Port.IsOpen is false. One path is a click on button 0, one is form.Close answered Yes, and one is the exit button. The comment in the first test explains why that line is expected: it is the same line that opens the connect sequence. The other two tests repeat the assertion without the explanation.

The third pattern is the disconnected state itself. AssertDisconnected already gathers the button-0 text and the two disabled buttons. Every caller, though, asserts the status label before calling it. The failed-port case expects Ui.Text(1721189463), the ELM case expects Ui.Text(1721189634), and the manual disconnect expects Ui.Text(1721194753). A disconnected form always has a status text worth checking, so the status belongs inside the helper as a parameter. Then no caller can check the buttons and forget the status.

The fourth pattern is local to the ReadResponses test. It calls MainForm.Port.WriteLine and then MainForm.ReadResponses(out replies, ref lines, timeout) four times in a row. The assertions that matter, the return code and the value of lines afterwards, sit between these two-line steps and are hard to pick out.

I plan one change per pattern. First, a private ConnectedOverBluetooth(adapter) returns Connected(adapter, 6, Program.ConnectionType.STN_Bluetooth_16bits). Connected itself stays exactly as it is. MonitorTests calls SerialTests.Connected with its own protocol argument, and the USB and protocol-10 tests here need the full signature too. So the new helper is only a shorthand over Connected and does not replace it.

Second, AssertClosedSince(adapter, before) holds the line-list assertion and the closed-port assertion, with the explanation of why that line is expected. I avoid a name like AssertDisconnectedSince because it would read too close to AssertDisconnected. The two check different things: one checks what went over the wire, the other checks what the form shows. Exit reads the adapter's lines only after Ui.OnOwnThread returns, and that stays so. The helper is called outside the lambda with the before value captured inside it, as the assertions are today.

Third, AssertDisconnected gains a status parameter and asserts Status(form) first. It is private, so no other file depends on its signature. The only static helpers used elsewhere are Status and Connected, both internal, and both keep their signatures. In the ELM case the status check now runs after the IsOpen check rather than before it. The set of assertions is unchanged, so a failing run would only name a different first failure.

Fourth, a private Exchange(line, ref lines, timeout, out replies) writes the line and returns what ReadResponses returns. I considered letting it take null to mean "write nothing" so the last case could use it as well. That would hide the one call that deliberately writes nothing behind a sentinel. So the lines = 0u case keeps its direct MainForm.ReadResponses call, and its comment about writing nothing stays true.

As a check that behaviour is preserved, take the third read. Lines is set to 2u, Ui.Text(1721189769) is sent, and the test expects 3u back with lines reset to 1u. Today that is a WriteLine followed by ReadResponses(out replies, ref lines, 300u). Under the new helper the same string is written and the same ref variable and 300u are passed, so the expectations are identical. The first read also keeps its 1000u limit and its check on replies[0].Name, because the out parameter is passed straight through the helper.

For the failed-port case, the form built on "/dev/no-such-port" is clicked once. Today the test asserts the status equals Ui.Text(1721189463), then the button-0 text, then that buttons 1 and 3 are disabled. Under the new helper, AssertDisconnected(form, Ui.Text(1721189463)) makes the same four assertions in the same order.

The header comment of the file says AssertDisconnected checks button 0's text and the two disabled buttons. That is no longer the whole truth, so I amend it to mention the status text and the new disconnect helper. The comment in the ReadResponses test moves with its call, and the comment in the disconnect test becomes shorter because the helper now carries the explanation.

No assertion is dropped. The closing test still checks that answering No leaves the form visible and writes nothing before Yes is tried. The exit test still checks the dialog text and IsDisposed inside the thread. Every test that checked the closing line and the closed port still does so through the helper, and every disconnected-state check still includes its status. The uses in MonitorTests and ConnectionFormTests compile and behave as before, since Status and Connected keep their signatures and their bodies.

@@ -2,8 +2,10 @@
  * Connects MainForm to the Python adapter's pseudo-terminal through toolbar button 0 and pins the
  * exact lines the adapter receives. It covers USB and Bluetooth connects, failing ports,
  * disconnecting, the question asked on closing and on exit, and the return codes of ReadResponses.
- * Connected leaves a form connected with its status checked, and AssertDisconnected checks button
- * 0's text and that buttons 1 and 3 are disabled.
+ * Connected leaves a form connected with its status checked, and ConnectedOverBluetooth does so with
+ * the Bluetooth type and protocol 6 that most tests share. AssertDisconnected checks the status
+ * text, button 0's text and that buttons 1 and 3 are disabled, and AssertClosedSince checks the
+ * line written on disconnecting and that the port is closed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,11 +28,34 @@
         return form;
     }
 
-    private static void AssertDisconnected(MainForm form)
-    {
+    private static void AssertDisconnected(MainForm form, string status)
+    {
+        Assert.Equal(status, Status(form));
         Assert.Equal(Ui.Text(1721194999), Ui.Get<ToolBar>(form, "toolBar1").Buttons[0].Text);
         Assert.False(Ui.Enabled(form, 1));
         Assert.False(Ui.Enabled(form, 3));
+    }
+
+    // The tests that only need some connection use Bluetooth with protocol 6.
+    private static MainForm ConnectedOverBluetooth(Adapter adapter)
+    {
+        return Connected(adapter, 6, Program.ConnectionType.STN_Bluetooth_16bits);
+    }
+
+    // Every way of disconnecting writes one line after the count taken before it, the same one
+    // that opens the connect sequence, and leaves the port closed.
+    private static void AssertClosedSince(Adapter adapter, int before)
+    {
+        Assert.Equal(new List<string> { Ui.Text(1721194899) }, adapter.LinesSince(before));
+        Assert.False(MainForm.Port.IsOpen);
+    }
+
+    // Writes one line to the port and reads the replies to it; lines and the time limit are
+    // passed to ReadResponses as they are given.
+    private static uint Exchange(string line, ref uint lines, uint timeout, out LabeledCode[] replies)
+    {
+        MainForm.Port.WriteLine(line);
+        return MainForm.ReadResponses(out replies, ref lines, timeout);
     }
 
     [Fact]
@@ -87,8 +112,7 @@
         using (MainForm form = Ui.Start("/dev/no-such-port", 38400, 6, Program.ConnectionType.STN_Usb_16_bits))
         {
             Ui.Click(form, 0);
-            Assert.Equal(Ui.Text(1721189463), SerialTests.Status(form));
-            AssertDisconnected(form);
+            AssertDisconnected(form, Ui.Text(1721189463));
         }
         // With the adapter started with --elm, connecting shows one message, closes the port again
         // and ends in the disconnected state.
@@ -96,9 +120,8 @@
         using (MainForm form = Ui.Start(adapter.Port, 38400, 6, Program.ConnectionType.STN_Bluetooth_16bits))
         {
             Assert.Equal(new List<string> { Ui.Text(1721189667) }, Ui.Click(form, 0));
-            Assert.Equal(Ui.Text(1721189634), Status(form));
             Assert.False(MainForm.Port.IsOpen);
-            AssertDisconnected(form);
+            AssertDisconnected(form, Ui.Text(1721189634));
         }
     }
 
@@ -106,16 +129,13 @@
     public void DisconnectSendsTheClosingCommandAndClosesThePort()
     {
         using (Adapter adapter = new Adapter())
-        using (MainForm form = Connected(adapter, 6, Program.ConnectionType.STN_Bluetooth_16bits))
+        using (MainForm form = ConnectedOverBluetooth(adapter))
         {
             int before = adapter.Lines.Count;
             Ui.Click(form, 0);
-            // Disconnecting writes one line, the same one that opens the connect sequence, and
-            // closes the port.
-            Assert.Equal(new List<string> { Ui.Text(1721194899) }, adapter.LinesSince(before));
-            Assert.False(MainForm.Port.IsOpen);
-            Assert.Equal(Ui.Text(1721194753), Status(form));
-            AssertDisconnected(form);
+            // Disconnecting writes the disconnect line and closes the port.
+            AssertClosedSince(adapter, before);
+            AssertDisconnected(form, Ui.Text(1721194753));
         }
     }
 
@@ -123,7 +143,7 @@
     public void ClosingAsksFirstAndThenClosesThePort()
     {
         using (Adapter adapter = new Adapter())
-        using (MainForm form = Connected(adapter, 6, Program.ConnectionType.STN_Bluetooth_16bits))
+        using (MainForm form = ConnectedOverBluetooth(adapter))
         {
             int before = adapter.Lines.Count;
             // Answering No keeps the form open and writes nothing; answering Yes writes the
@@ -132,8 +152,7 @@
             Assert.True(form.Visible);
             Assert.Empty(adapter.LinesSince(before));
             Ui.Answering(form.Close, DialogResult.Yes);
-            Assert.Equal(new List<string> { Ui.Text(1721194899) }, adapter.LinesSince(before));
-            Assert.False(MainForm.Port.IsOpen);
+            AssertClosedSince(adapter, before);
         }
     }
 
@@ -147,13 +166,12 @@
             // the adapter's lines are read after that returns.
             Ui.OnOwnThread(() =>
             {
-                MainForm form = Connected(adapter, 6, Program.ConnectionType.STN_Bluetooth_16bits);
+                MainForm form = ConnectedOverBluetooth(adapter);
                 before = adapter.Lines.Count;
                 Assert.Equal(new List<string> { Ui.Text(1721188780) }, Ui.Click(form, 6, DialogResult.Yes));
                 Assert.True(form.IsDisposed);
             });
-            Assert.Equal(new List<string> { Ui.Text(1721194899) }, adapter.LinesSince(before));
-            Assert.False(MainForm.Port.IsOpen);
+            AssertClosedSince(adapter, before);
         }
     }
 
@@ -161,29 +179,25 @@
     public void ReadResponsesReportsLinesMarkerAndTimeout()
     {
         using (Adapter adapter = new Adapter())
-        using (MainForm form = Connected(adapter, 6, Program.ConnectionType.STN_Bluetooth_16bits))
+        using (MainForm form = ConnectedOverBluetooth(adapter))
         {
             LabeledCode[] replies;
             // lines is both in and out: it is passed as the count to wait for and comes back as
-            // the count read, and the last argument is a time limit.
+            // the count read, and the time limit follows it.
             uint lines = 1u;
-            MainForm.Port.WriteLine(Ui.Text(1721192903));
-            Assert.Equal(0u, MainForm.ReadResponses(out replies, ref lines, 1000u));
+            Assert.Equal(0u, Exchange(Ui.Text(1721192903), ref lines, 1000u, out replies));
             Assert.Equal(1u, lines);
             Assert.Equal(Ui.Text(1721194335), replies[0].Name);
 
-            MainForm.Port.WriteLine(Ui.Text(1721189769));
             // The same command gives 1 when one line is asked for and 3 when two are, with lines
             // set back to 1; an empty line gives 0.
-            Assert.Equal(1u, MainForm.ReadResponses(out replies, ref lines, 300u));
+            Assert.Equal(1u, Exchange(Ui.Text(1721189769), ref lines, 300u, out replies));
             Assert.Equal(1u, lines);
 
-            MainForm.Port.WriteLine(string.Empty);
-            Assert.Equal(0u, MainForm.ReadResponses(out replies, ref lines, 300u));
+            Assert.Equal(0u, Exchange(string.Empty, ref lines, 300u, out replies));
 
             lines = 2u;
-            MainForm.Port.WriteLine(Ui.Text(1721189769));
-            Assert.Equal(3u, MainForm.ReadResponses(out replies, ref lines, 300u));
+            Assert.Equal(3u, Exchange(Ui.Text(1721189769), ref lines, 300u, out replies));
             Assert.Equal(1u, lines);
 
             lines = 0u;
